The Android and iOS ad classes recheck the running platform before every native call, although the right class is already chosen for the platform at construction. On Android, each call also repeats the same Java lookup, and the plugin object it fetches is never released.

Make the choice at construction the only platform decision, give the Android side one path to the plugin, and release everything fetched for a call once it ends. The fallbacks for being on the wrong platform can go. Native method names, arguments and what AdmobAds offers its callers must stay the same.

The constructor of AdmobAds reads Application.platform and assigns platformImpl from it, creating AdmobAndroid under the Android test and then testing for IPhonePlayer. Its own comment says that the platform classes check the same value again before each native call. Application.platform does not change while a player runs, so an AdmobAndroid made under that test finds the same answer every time it asks again.

On the Android side this costs the most. Configure, ShowBanner, HideBanner, PreloadInterstitial and ShowInterstitial each test the platform, switch off AndroidJNIHelper.debug, build an AndroidJavaClass from the same literal class name, call GetInstance and then make the single call that matters. That last call is the only part that differs, and it sits four levels deep in a copy of everything else.

The copies share a real flaw as well. The AndroidJavaClass is in a using block, so it is released on exit. The AndroidJavaObject returned by GetInstance, held in a local named activity, is not. Such a wrapper keeps a JNI global reference until it is disposed or finalized, so each call leaves one behind for the garbage collector to deal with. Ad calls are infrequent and this is unlikely to exhaust anything soon, but the lifetime is left to chance in five places.

The wrong-platform branches are the other awkward part. Four of the five Android methods have an else that logs a warning about the plugin only working in mobile, while Configure has none and silently does nothing. ShowInterstitial's else also calls mParent.OnInterstitialIsClosed. The iOS methods have no else at all, so the same situation there would report no close. These are three different answers to a case that the constructor's choice already rules out.

I therefore want the constructor to own the decision and the two classes to state that they rely on it. The comment above the platform test has to say so, because its present wording becomes false. The summaries of AdmobAndroid and AdmobIOS both mention the per-call check and need the same correction.

For Android I add a private static helper, CallPlugin, taking a method name and a params object array. It sets AndroidJNIHelper.debug to false, opens the class, opens the shared object in a nested using, and forwards the call. The class name becomes a constant, PluginClassName, next to the constructor. Each public method then says only which Java method it wants and with what arguments.

One alternative is to fetch the plugin object once and keep it in a field. That saves lookups, but it assumes GetInstance always hands back the same object for the life of the process, and it makes AdmobAndroid responsible for releasing it at some point it has no hook for. Resolving the object per call is what happens today, so I keep that and only bound its lifetime.

Another alternative is to keep one platform check inside the helper. It would be shorter than today, but it still leaves the question of what to do when the check fails, and ShowInterstitial would need to know the outcome so that it could report a close. That preserves a branch nobody can reach through the constructor. If someone creates AdmobAndroid on another platform by hand, a failing Java call is a clearer signal than a warning. The class is not public, so such a use would have to be inside the same assembly; a quick search should confirm that there is none.

Take ShowBanner with the Right and Bottom anchors, whose ordinals are 2 and 1 according to the comment in the iOS method. On Android today, the code passes the platform test and runs activity.Call("ShowBanner", 1), ignoring ha. Under the new lines, CallPlugin receives "ShowBanner" and an array holding 1, and plugin.Call gets the same name and argument. The difference comes afterwards: the object wrapper is disposed along with the class wrapper. On iOS, _ShowBanner receives 2 and 1 both before and after.

HideBanner is the case without arguments. Today activity.Call("HideBanner") has the compiler supply an empty array for the params parameter. CallPlugin("HideBanner") gets an empty array in the same way and passes it on as it is. It does not become an array nested inside another, because an object array handed to a params object array parameter binds directly. Configure depends on the same rule: its two strings arrive as two arguments, so the Java signature that gets looked up does not change.

Disposing the object wrapper needs a moment of care, since GetInstance presumably returns something the plugin goes on using. Dispose on an AndroidJavaObject drops only the reference held from the C# side; it neither destroys the Java object nor calls anything on it. The plugin's static accessor probably keeps its own reference, and the next call asks for it again. Exceptions also behave well: if the Java call throws, both using blocks still release their wrappers and the exception reaches the caller as it does now.

The iOS class becomes simple forwarding. Each method drops its IPhonePlayer test and calls its extern directly, with the comment about enum ordinals kept beside _ShowBanner. The test there was a runtime one, so taking it out has no bearing on how the native functions are declared or linked. AdmobIOS only has to be created on an iPhone player, which is what the else if in the constructor is for.

I leave Android's ShowVideo empty. It would be easy to send "ShowVideo" through the new helper, but nothing here shows that the Java class has such a method, and a missing one would raise an error where today nothing happens. The horizontal anchor also stays unsent on Android for the same reason: passing it would change the Java signature being looked up.

Very little of this can be exercised in the editor, because the changed classes need a device. A check on an Android device should go through configure, show banner, hide banner, preload and show interstitial, then repeat the banner pair many times to confirm that the shared object still answers after its wrapper has been disposed. An iOS build should run the same sequence and confirm that the banner lands at the requested anchors. In the editor, the thing to pin down is that constructing AdmobAds creates neither platform class, since that choice is now the only safeguard.

@@ -23,8 +23,9 @@
         public AdmobAds(string bannerId, string interstitialId)
         {
 
-            // Application.platform is read here, and the Android and iOS classes check it again
-            // before each native call.
+            // This is the only place the platform is checked. The Android and iOS classes make
+            // their native calls unconditionally, so each may only be created on its own
+            // platform.
             if(Application.platform == RuntimePlatform.Android)
                 platformImpl = new AdmobAndroid(this);
             else if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -180,12 +181,17 @@
 
 #region Android Implementation
     /// <summary>
-    /// Each call resolves the plugin's Java class, gets its shared object from the static
-    /// GetInstance and invokes the method of the same name. The platform check keeps these Java
-    /// calls off other platforms.
+    /// Forwards each call to the method of the same name on the plugin's shared Java object, by
+    /// way of CallPlugin. Nothing here checks the platform: the AdmobAds constructor creates this
+    /// class on Android only.
     /// </summary>
     class AdmobAndroid : AdmobBase
     {
+        /// <summary>
+        /// Java class whose static GetInstance returns the shared plugin object.
+        /// </summary>
+        const string PluginClassName = "com.belledor.zenbevan.UnityAdmob.AdmobImpl";
+
         public AdmobAndroid(AdmobAds parent)
         {
             mParent = parent;
@@ -193,108 +199,62 @@
 
         public override void Configure(string bannerId, string interstitialId)
         {
-            if(Application.platform == RuntimePlatform.Android)
+            CallPlugin("Configure", bannerId, interstitialId);
+        }
+
+        public override void ShowBanner (AdsManager.HorizontalAnchor ha, AdsManager.VerticalAnchor va)
+        {
+            // Only the vertical anchor is passed to Java; ha is not sent.
+            CallPlugin("ShowBanner", (int)va);
+        }
+
+        public override void HideBanner ()
+        {
+            CallPlugin("HideBanner");
+        }
+
+        public override void PreloadInterstitial()
+        {
+            CallPlugin("PreloadInterstitial");
+        }
+
+        public override void ShowInterstitial ()
+        {
+            CallPlugin("ShowInterstitial");
+        }
+
+        /// <summary>
+        /// Video is not forwarded to Java here; nothing happens.
+        /// </summary>
+        public override void ShowVideo()
+        {
+        }
+
+        /// <summary>
+        /// Invokes one method on the plugin's shared Java object. The class and object wrappers
+        /// are both released when the call ends, even if it throws. Releasing them only drops the
+        /// references held on this side, so the object is simply looked up again next time.
+        /// </summary>
+        static void CallPlugin(string methodName, params object[] args)
+        {
+            // Turns off JNI helper debug logging before the Java call.
+            AndroidJNIHelper.debug = false;
+
+            using(AndroidJavaClass jc = new AndroidJavaClass(PluginClassName))
             {
-                // Turns off JNI helper debug logging before the Java call.
-                AndroidJNIHelper.debug = false;
-
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
+                using(AndroidJavaObject plugin = jc.CallStatic<AndroidJavaObject>("GetInstance"))
                 {
-                    AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
-                    activity.Call("Configure", bannerId, interstitialId); 
+                    plugin.Call(methodName, args);
                 }
             }
         }
-
-        public override void ShowBanner (AdsManager.HorizontalAnchor ha, AdsManager.VerticalAnchor va)
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJNIHelper.debug = false;
-
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
-                {
-                    AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
-                    // Only the vertical anchor is passed to Java; ha is not sent.
-                    activity.Call("ShowBanner", (int)va); 
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Admob plugin only works in mobile, not in editor");
-            }
-        }
-
-        public override void HideBanner ()
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJNIHelper.debug = false;
-                
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
-                {
-                    AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
-                    activity.Call("HideBanner"); 
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Admob plugin only works in mobile, not in editor");
-            }
-        }
-
-        public override void PreloadInterstitial()
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJNIHelper.debug = false;
-                
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
-                {
-                    AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
-                    activity.Call("PreloadInterstitial"); 
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Admob plugin only works in mobile, not in editor");
-            }
-        }
-
-        public override void ShowInterstitial ()
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJNIHelper.debug = false;
-                
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
-                {
-                    AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
-                    activity.Call("ShowInterstitial"); 
-                }
-            }
-            else
-            {
-                // Off Android no ad is shown, so the close is reported immediately and AdsManager
-                // listeners still run.
-                mParent.OnInterstitialIsClosed();
-                Debug.LogWarning("Admob plugin only works in mobile, not in editor");
-            }
-        }
-
-        /// <summary>
-        /// Video is not forwarded to Java here; nothing happens.
-        /// </summary>
-        public override void ShowVideo()
-        {
-        }
     }
 #endregion
 
 #region IOS Implementation
 	/// <summary>
-	/// Calls native functions linked into the iOS player. Each call is guarded by a platform check
-	/// so it runs only on an iPhone player.
+	/// Forwards each call to a native function linked into the iOS player. Nothing here checks the
+	/// platform: the AdmobAds constructor creates this class on an iPhone player only.
 	/// </summary>
 	class AdmobIOS : AdmobBase
 	{
@@ -327,52 +287,34 @@
 
 		public override void Configure (string bannerId, string interstitialId)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				_ConfigureAdmob(bannerId, interstitialId);
-			}
+			_ConfigureAdmob(bannerId, interstitialId);
 		}
 
 		public override void ShowBanner (AdsManager.HorizontalAnchor ha, AdsManager.VerticalAnchor va)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				// Both anchors pass as their enum ordinals; for example, Right and Bottom become 2
-				// and 1.
-				_ShowBanner((int)ha, (int)va);
-			}
+			// Both anchors pass as their enum ordinals; for example, Right and Bottom become 2
+			// and 1.
+			_ShowBanner((int)ha, (int)va);
 		}
 
 		public override void HideBanner ()
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				_HideBanner();
-			}
+			_HideBanner();
 		}
 
 		public override void PreloadInterstitial ()
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				_PreloadInterstitial();
-			}
+			_PreloadInterstitial();
 		}
 
 		public override void ShowInterstitial ()
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				_ShowInterstitial();
-			}
+			_ShowInterstitial();
 		}
 
         public override void ShowVideo()
         {
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _ShowVideo();
-            }
+            _ShowVideo();
         }
 	}
 #endregion
